When no highlighting styles are available, a code snippet field is drawn in a fixed look: a black border, solid or dotted, and a light green background for the field the user fills in. Code that holds a field cannot change any of this, so the border is hard to see on a dark background and a single field cannot be marked, for example as invalid.

Let each field's fallback border and background colors be read and set, allow any of them to be left out, and allow the standard look to be restored. Fields nobody touches must look as they do today, and supplied highlighting styles still win.

The indicator receives two highlighting styles in its constructor and keeps them in private fields. When it is drawn, it uses the style that suits its state, and if that style is null it falls back to a look of its own. That fallback is where the problem lies: its colors are literals inside the drawing code, so nothing outside the class can influence them.

There are three such literals. An active, editable dependent field without an editable style gets a dotted border in Color.Black. An editable field that is not dependent and has no active style gets a solid border in Color.Black while it is active, and its background is set to Color.FromArgb(180,228,180). A dependent field that is active and has no editable style gets no background call at all, because that branch has no fallback.

These choices suit a white editor with dark text. On a near-black background, a black border is practically invisible, and the pale green sits badly under light text. The null checks show that missing styles are an expected case, so the fallback is a look users will really see and not just a theoretical branch.

The second gap concerns single fields. The snippet code builds one indicator per field and passes the same pair of styles each time, and the event arguments for snippet fields are constructed with the indicator. So there is a natural moment at which a host could tint one field, say because its content is not acceptable. Today the object offers nothing to set for that purpose.

I considered exposing the two style fields as settable properties. That would give more power, but a host that only wants another border color would have to build a whole style, and replacing a style that is probably shared between fields invites confusion about who owns it. Plain colors match what the fallback consists of, and Color is already used in this class, so no further import is needed.

I settle on four colors per indicator: background and border for an ordinary field, and background and border for a dependent one. The border pair maps onto the existing solid and dotted cases. The ordinary background replaces the green literal. The dependent background fills the one branch that has no fallback, so that linked occurrences can be tinted as well; it starts out empty, which keeps that branch silent as it is now.

Leaving a part out needs a value too, and Color.Empty is the obvious one. I give it the same meaning in all four places: the resolver is simply not called for that part. This makes the dependent background's starting value an ordinary case of the rule and not an exception to it. The check uses IsEmpty, so Color.Transparent does not count as empty; it is handed to the resolver like any other color, and what that paints is up to the resolver.

Styles keep their precedence. The null check on the style stays first, and the color is consulted only in the else part. I thought about letting an explicitly set color override a style, but then the class would have to remember whether a color was set or merely has its standard value, and the result would depend on how the resolver merges repeated calls. A fallback is easier to explain, and I state it in the class remarks so that a host that supplies styles is not surprised.

Take an active, ordinary editable field with both styles null. At present the color method calls SetBackColor with 180,228,180, and the solid border is applied in black, whatever the host would like. With the change, an untouched field makes the same two calls with the same values. If a handler sets the field background to 255,200,200 and the field border to Color.White, the calls carry those values instead, while the solid line and the square corners remain.

Now take an active, editable dependent field without an editable style. At present it gets the dotted black border and no background. Untouched, it still gets exactly that. With the dependent background set to Color.LightYellow, SetBackColor is called with that color; with the dependent border set to Color.Empty, ApplyBorder is not called and the dots disappear. If an editable style is present, neither color has any effect.

A host that marks a field also has to unmark it. Without help it would need to save the earlier colors or copy the green value into its own code. So the indicator gets a method that puts all four colors back to the standard look. The constructor calls the same method, so the standard values are written once and a fresh field cannot drift away from a restored one.

Compatibility looks straightforward. The constructor keeps its signature, and the snippet code that creates an indicator and then sets IsEditable and IsDependent goes on working. The order of those assignments does not matter for the colors, because they do not depend on the state flags; the state only decides which of them is consulted at drawing time.

One limit deserves attention. The color setters only store a value, just as the IsEditable setter does, so they do not request a repaint. A color set before a field is first drawn will probably just appear, but one set later shows the next time that text is drawn. Whether the editor keeps resolved styles between paints still has to be checked; if it does, the host must invalidate the view itself.

A test should drive both drawing methods with null styles and pin the untouched results first: dotted black for dependent, solid black and 180,228,180 for ordinary, no background for an active dependent field. Then it should set each color in turn and expect that value alone to change, set each to Color.Empty and expect no call for that part, and restore the look and expect the first results again. A last case with both styles present should show that the colors are ignored.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a code snippet field indicator.
 	/// </summary>
+	/// <remarks>
+	/// A field is drawn with the highlighting styles that were supplied for it.  Where a style is not set, the field falls back
+	/// to the colors in <see cref="FieldBackColor"/>, <see cref="FieldBorderColor"/>, <see cref="DependentBackColor"/>
+	/// and <see cref="DependentBorderColor"/>.  A color that is <see cref="Color.Empty"/> leaves that part of the look out.
+	/// </remarks>
 	public class CodeSnippetIndicator : SpanIndicator
 	{
 		internal CodeSnippetIndicator(string declarationID, HighlightingStyle activeStyle, HighlightingStyle editableStyle) : base(CodeSnippetIndicator.DefaultName)
@@ -13,10 +18,15 @@
 			_declarationID = declarationID;
 			_activeHighlightingStyle = activeStyle;
 			_editableHighlightingStyle = editableStyle;
+			this.ResetColors();
 		}
 		
 		private string _declarationID;
 		private HighlightingStyle _activeHighlightingStyle;
+		private Color _dependentBackColor;
+		private Color _dependentBorderColor;
+		private Color _fieldBackColor;
+		private Color _fieldBorderColor;
 		private bool _forceExpandOnBoundaries = false;
 		private HighlightingStyle _editableHighlightingStyle;
 		private bool _isActive = false;
@@ -43,19 +53,19 @@
 					// Check if it is dependent
 					if (_isDependent)
 					{
-						// Apply the editable highlighting style adornments if they are set, otherwise a dotted border
+						// Apply the editable highlighting style adornments if they are set, otherwise a dotted border unless its color is empty
 						if (_editableHighlightingStyle != null)
 							resolver.ApplyHighlightingStyleAdornments(_editableHighlightingStyle);
-						else
-							resolver.ApplyBorder(Color.Black, HighlightingStyleLineStyle.Dot, HighlightingStyleBorderCornerStyle.Square);
+						else if (!_dependentBorderColor.IsEmpty)
+							resolver.ApplyBorder(_dependentBorderColor, HighlightingStyleLineStyle.Dot, HighlightingStyleBorderCornerStyle.Square);
 					}
 					else
 					{
-						// Apply the active highlighting style adornments if they are set, otherwise a solid border
+						// Apply the active highlighting style adornments if they are set, otherwise a solid border unless its color is empty
 						if (_activeHighlightingStyle != null)
 							resolver.ApplyHighlightingStyleAdornments(_activeHighlightingStyle);
-						else
-							resolver.ApplyBorder(Color.Black, HighlightingStyleLineStyle.Solid, HighlightingStyleBorderCornerStyle.Square);
+						else if (!_fieldBorderColor.IsEmpty)
+							resolver.ApplyBorder(_fieldBorderColor, HighlightingStyleLineStyle.Solid, HighlightingStyleBorderCornerStyle.Square);
 					}
 				}
 			}
@@ -71,17 +81,19 @@
 				// Check for not dependent
 				if (!_isDependent)
 				{
-					// Apply the active highlighting style colors if they are set, otherwise a default back color
+					// Apply the active highlighting style colors if they are set, otherwise the field back color unless it is empty
 					if (_activeHighlightingStyle != null)
 						resolver.ApplyHighlightingStyleColors(_activeHighlightingStyle);
-					else
-						resolver.SetBackColor(Color.FromArgb(180,228,180));
+					else if (!_fieldBackColor.IsEmpty)
+						resolver.SetBackColor(_fieldBackColor);
 				}
 				else if (_isActive)
 				{
-					// Apply the editable highlighting style colors if they are set
+					// Apply the editable highlighting style colors if they are set, otherwise the dependent back color unless it is empty
 					if (_editableHighlightingStyle != null)
 						resolver.ApplyHighlightingStyleColors(_editableHighlightingStyle);
+					else if (!_dependentBackColor.IsEmpty)
+						resolver.SetBackColor(_dependentBackColor);
 				}
 			}
 		}
@@ -103,6 +115,28 @@
 		/// <summary>Gets the default name of the indicator.</summary>
 		public static string DefaultName
 		{get{return "CodeSnippet";}
+		}
+
+		/// <summary>
+		/// Gets or sets the back color of an active, editable field that is dependent upon another declaration.
+		/// </summary>
+		/// <value>Color.  The default is <see cref="Color.Empty"/>, which leaves the back color unchanged.</value>
+		/// <remarks>
+		/// The color is only used when no editable highlighting style is set.
+		/// </remarks>
+		public Color DependentBackColor
+		{get{return _dependentBackColor;} set{_dependentBackColor = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the dotted border around an active, editable field that is dependent upon another declaration.
+		/// </summary>
+		/// <value>Color.  The default is <see cref="Color.Black"/>; <see cref="Color.Empty"/> draws no border.</value>
+		/// <remarks>
+		/// The color is only used when no editable highlighting style is set.
+		/// </remarks>
+		public Color DependentBorderColor
+		{get{return _dependentBorderColor;} set{_dependentBorderColor = value;}
 		}
 
 		/// <summary>
@@ -119,6 +153,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the back color of an editable field that is not dependent upon another declaration.
+		/// </summary>
+		/// <value>Color.  The default is a light green; <see cref="Color.Empty"/> leaves the back color unchanged.</value>
+		/// <remarks>
+		/// The color is only used when no active highlighting style is set.
+		/// </remarks>
+		public Color FieldBackColor
+		{get{return _fieldBackColor;} set{_fieldBackColor = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the solid border around an active, editable field that is not dependent upon another declaration.
+		/// </summary>
+		/// <value>Color.  The default is <see cref="Color.Black"/>; <see cref="Color.Empty"/> draws no border.</value>
+		/// <remarks>
+		/// The color is only used when no active highlighting style is set.
+		/// </remarks>
+		public Color FieldBorderColor
+		{get{return _fieldBorderColor;} set{_fieldBorderColor = value;}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the indicator has a change in the font used to render text.
 		/// </summary>
 		/// <value>true if the indicator has a change in font; otherwise, false.</value>
@@ -143,5 +199,16 @@
 		public bool IsEditable
 		{get{return _isEditable;} set{_isEditable = value;}
 		}
+
+		/// <summary>
+		/// Restores the default field and dependent colors that are used when no highlighting style is set.
+		/// </summary>
+		public void ResetColors()
+		{
+			_dependentBackColor = Color.Empty;
+			_dependentBorderColor = Color.Black;
+			_fieldBackColor = Color.FromArgb(180,228,180);
+			_fieldBorderColor = Color.Black;
+		}
 	}
 }
